The optional technical data of an application record can be left half filled and nothing says so. A record may name a web server but no address, or a database engine but no instance address, and a flag such as TieneCache may never have been answered. Anyone reviewing the inventory must compare the fields by hand. An application should be able to say which technical data is still missing, by property name. A web server or database that is not described at all is not a gap. Saving and validation must keep accepting what they accept today.

The record treats its web server, database and behaviour data as optional, and that is right, because not every application has all of it. The trouble is that optional columns checked one at a time cannot show that a description is incomplete. NombreSitioWeb carries only a StringLength of 256, and so does IpServidorInstancia beside its Column mapping. StringLength accepts null, so a half-described server passes as easily as a full one.

The flags have a different version of the same gap. The comment above TieneHilos says null means not recorded, so the class already separates "no" from "nobody answered". Nothing in these lines turns that third state into something a reviewer can use, and each screen or report that cares has to test the three flags itself. The knowledge of what counts as missing belongs with the record, because the record is where the optional columns and the meaning of null are defined.

The first decision is what makes a column pending. Reporting every blank column would be noisy: an application without a database would show database gaps forever. TipoAplicacion might seem a way to decide which groups apply, but it is a plain string here and nothing in these lines gives its possible values, so I will not build a rule on guesses. The data can answer instead. If all three columns of a group are blank, the group is taken as not applicable; as soon as one is filled, the remaining blanks are gaps. For the web server the group is ServidorWeb, IpServidorWeb and NombreSitioWeb. For the database it is IdMotorDB, NombreDB and IpServidorInstancia. The flags need no such condition, since null already means unanswered.

Validation attributes or a cross-field validation rule are the obvious alternative, and I reject them. Records with partial data are accepted today, and a new rule would start refusing them on save, probably including old rows that someone merely wants to rename. The need is to see the gaps, not to forbid them. So this is a question a caller asks explicitly, and nothing happens to a record when nobody asks.

I also prefer a method to a read-only property. The class is a mapped entity, and AplicacionDTO derives from it, so any new public property would be inherited there and might turn up in whatever serialises or binds that type. A method is neither a column nor a serialised member, so the stored shape stays put. AplicacionDTO simply gains the ability to answer the same question about itself. I should still check that it declares no member of the same name, which seems unlikely. The usual limit applies: the method works on a loaded object and cannot be translated inside a database query.

The result is a list of property names in a fixed order: web server, database, flags. Names are better than ready-made sentences because a caller can attach its own labels or highlight the matching field. They are the C# names, which matters for IpServidorInstancia, whose column begins in lowercase. Taking them through nameof means a renamed property cannot leave a stale string behind; it does need a compiler that knows C# 6, which I expect but would confirm for this project.

Consider a record with ServidorWeb "SRV01", IpServidorWeb and NombreSitioWeb null, IdMotorDB 2, NombreDB "Ventas", IpServidorInstancia null, TieneHilos true, TieneCache null and TieneCookies false. Under the present lines those values just sit there and the length checks are satisfied. With the new method the answer is IpServidorWeb, NombreSitioWeb, IpServidorInstancia, TieneCache. TieneCookies is absent from it because false is an answer.

A freshly constructed record is the other useful example. Its web and database groups are entirely blank, so neither contributes, and the list holds TieneHilos, TieneCache and TieneCookies. Once those are answered the list is empty, never null, so a caller can count it or loop over it directly. Each call builds a new list, so a caller that alters the result does not disturb the record.

Some edges need a clear position. Text made only of spaces counts as blank, since a server address of spaces tells nobody anything. IdMotorDB counts as recorded whenever it has a value, even 0, because this class has no basis for judging identifiers. ServiciosWeb and ApiAuth stay out: they are free-standing optional texts, and a blank there may well mean the application has none, so calling them missing would be a guess.

Tests should pin down the group rule first: all three blank gives nothing, one filled gives the other two, all filled gives nothing, for both groups and with each column as the only one filled. After that come false against null for the flags, whitespace treated as blank, and the order of the names when all groups contribute. One more check that a half-filled record still passes validation would guard the promise that reporting a gap never blocks a save.

@@ -2,7 +2,8 @@
  * Maps one application record with descriptive, technical and audit columns, an owning user and
  * business unit, and six child collections. The constructor creates every child collection empty,
  * so a new instance can take children before it is saved. Several columns carry explicit Column
- * names whose casing differs from the property names.
+ * names whose casing differs from the property names. ObtenerDatosTecnicosPendientes tells which
+ * optional technical data is still missing; it only reports, and validation does not use it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
         [StringLength(256)]
         public string NombreSitioWeb { get; set; }
         /// <summary>
+        /// The web server is optional as a whole: with its three columns blank nothing is pending,
+        /// but once one of them is filled the blank ones are.
+        /// </summary>
+        private void AgregarPendientesServidorWeb(ICollection<string> pendientes)
+        {
+            bool sinServidor = string.IsNullOrWhiteSpace(this.ServidorWeb);
+            bool sinIp = string.IsNullOrWhiteSpace(this.IpServidorWeb);
+            bool sinSitio = string.IsNullOrWhiteSpace(this.NombreSitioWeb);
+            if (sinServidor && sinIp && sinSitio) return;
+            if (sinServidor) pendientes.Add(nameof(ServidorWeb));
+            if (sinIp) pendientes.Add(nameof(IpServidorWeb));
+            if (sinSitio) pendientes.Add(nameof(NombreSitioWeb));
+        }
+        /// <summary>
         /// This is nullable, unlike IdTecnologia and IdTipoArquitectura, so a record may have no
         /// database engine; NombreDB and the instance address are also optional.
         /// </summary>
@@ -70,16 +85,40 @@
         [StringLength(256)]
         [Column("ipServidorInstancia")]
         public string IpServidorInstancia { get; set; }
+        /// <summary>
+        /// The database follows the same rule as the web server: engine, name and instance address
+        /// are pending only when at least one of the three is recorded.
+        /// </summary>
+        private void AgregarPendientesBaseDatos(ICollection<string> pendientes)
+        {
+            bool sinMotor = !this.IdMotorDB.HasValue;
+            bool sinNombre = string.IsNullOrWhiteSpace(this.NombreDB);
+            bool sinInstancia = string.IsNullOrWhiteSpace(this.IpServidorInstancia);
+            if (sinMotor && sinNombre && sinInstancia) return;
+            if (sinMotor) pendientes.Add(nameof(IdMotorDB));
+            if (sinNombre) pendientes.Add(nameof(NombreDB));
+            if (sinInstancia) pendientes.Add(nameof(IpServidorInstancia));
+        }
         [StringLength(256)]
         public string ApiAuth { get; set; }
         /// <summary>
         /// The three nullable flags have three states: true, false, and null for not recorded.
+        /// Only null counts as pending technical data.
         /// </summary>
         public Nullable<bool> TieneHilos { get; set; }
         public Nullable<bool> TieneCache { get; set; }
         [StringLength(4000)]
         public string ServiciosWeb { get; set; }
         public Nullable<bool> TieneCookies { get; set; }
+        /// <summary>
+        /// Each flag is judged on its own, since false is an answer and null is not.
+        /// </summary>
+        private void AgregarPendientesIndicadores(ICollection<string> pendientes)
+        {
+            if (!this.TieneHilos.HasValue) pendientes.Add(nameof(TieneHilos));
+            if (!this.TieneCache.HasValue) pendientes.Add(nameof(TieneCache));
+            if (!this.TieneCookies.HasValue) pendientes.Add(nameof(TieneCookies));
+        }
         public int IdTipoArquitectura { get; set; }
         public long IdUnidadNegocio { get; set; }
         public long IdAsignadoA { get; set; }
@@ -120,5 +159,18 @@
         public virtual ICollection<MultipleSesiones> MultipleSesiones { get; set; }
         public virtual ICollection<AdministracionAplicaciones> AdministracionAplicaciones { get; set; }
         public virtual ICollection<ConfiguracionAplicacion> ConfiguracionAplicacion { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the technical data still missing, in the order web server,
+        /// database, flags. The list is new on each call and empty when nothing is pending.
+        /// </summary>
+        public IList<string> ObtenerDatosTecnicosPendientes()
+        {
+            List<string> pendientes = new List<string>();
+            this.AgregarPendientesServidorWeb(pendientes);
+            this.AgregarPendientesBaseDatos(pendientes);
+            this.AgregarPendientesIndicadores(pendientes);
+            return pendientes;
+        }
     }
 }
